Other code can ask for the disconnected keywords of a document, but it gets them without their currency formats; only the document sync pass emits both. Make it possible to get a document's keywords together with their currency formats, in the same order the sync pass produces them. The existing keyword-only call must keep returning what it does today, and so must the sync pass.

The instance dependency pass walks every keyword record, and for each keyword it emits the result of BuildDisconnectedKeyword followed at once by kw.CurrencyFormat. The static helper that other code can use, GetDisconnectedKeywordsFromDocument, says in its own summary that it gives the same DocumentKeyword objects "but without the currency formats". The pairing of keyword and format therefore exists only inside the pass. A caller that needs both has to repeat the nested loop itself, and nothing keeps such a copy in step with the pass. A disconnected keyword probably refers to its format by ID, so a caller that stores only the keywords may end up with a reference that has nothing behind it.

I add a second public static helper that yields both kinds of object, and I have the pass consume it. Adding the formats to the existing helper is not an option: it returns IEnumerable of DocumentKeyword, and SyncTypeProcessorUtility returns its result directly, so both the element type and the contents have to stay. The new helper returns IEnumerable of object, because a keyword and a currency format are different things and the pass already yields them side by side as plain objects. A helper that returned only the formats would be smaller, but callers would then have to match formats to keywords, and the pass could not use it without losing the interleaving.

Take a document with one record holding two keywords, A and B. Today the pass emits A's DocumentKeyword, A's format, B's DocumentKeyword, B's format, while the existing helper gives only the two DocumentKeyword objects. Afterwards the pass emits the same four entries in the same order, the existing helper still gives two, and the new one gives the four. A document whose records hold no keywords gives an empty sequence from either helper.

Two details of the present loop carry over on purpose. It passes kw.CurrencyFormat on without checking it, so a keyword with no format probably contributes a null entry; and if A and B share a format, that format comes out twice. Filtering or de-duplicating in the helper would change what the pass hands on, so I leave both as they are and say so in the remarks, where a new caller will see it. Evaluation stays lazy as well: the helper is an iterator, so KeywordRecords is read only when the pass reaches its keyword step, just as now.

The summary of the existing helper should point to the new one, since the missing formats are the reason to look for an alternative. A test should pin the interleaved order for a record with two keywords and for two records in a row, check that a null format keeps its position, and check that the DocumentKeyword entries match those of the existing helper one for one.

@@ -138,13 +138,9 @@
 
 			// Every keyword in every keyword record is emitted as a DocumentKeyword, followed by
 			// that keyword's currency format.
-			foreach (KeywordRecord kwRecord in document.KeywordRecords)
-			{
-				foreach (Meldanix.Common.Core.Keywords.Keyword kw in kwRecord.Keywords)
-				{
-					yield return BuildDisconnectedKeyword(document, kwRecord, kw);
-					yield return kw.CurrencyFormat;
-				}
+			foreach (object keywordObject in GetDisconnectedKeywordsWithCurrencyFormats(document))
+			{
+				yield return keywordObject;
 			}
 
 			// Forms Attachment
@@ -273,8 +269,28 @@
         }
 
 		/// <summary>
+		/// Produces the DocumentKeyword objects of a document in the order the instance dependency
+		/// pass emits them, each followed by the currency format of the same keyword.
+		/// </summary>
+		/// <remarks>
+		/// The currency format is passed on exactly as the keyword reports it, so an entry can be
+		/// null, and a format shared by several keywords appears once for each of them.
+		/// </remarks>
+		public static IEnumerable<object> GetDisconnectedKeywordsWithCurrencyFormats(Document document)
+		{
+			foreach (KeywordRecord keywordRecord in document.KeywordRecords)
+			{
+				foreach (Meldanix.Common.Core.Keywords.Keyword kw in keywordRecord.Keywords)
+				{
+					yield return BuildDisconnectedKeyword(document, keywordRecord, kw);
+					yield return kw.CurrencyFormat;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Produces the same DocumentKeyword objects as the instance dependency pass, but without
-		/// the currency formats.
+		/// the currency formats. Use GetDisconnectedKeywordsWithCurrencyFormats to get both.
 		/// </summary>
 		public static IEnumerable<DocumentKeyword> GetDisconnectedKeywordsFromDocument(Document document)
 		{
